Many checks in the rules tests assert a flag or a condition with no failure message. When one of them fails, the runner reports only that it expected true and got false, so you cannot tell which sky state, particle step, coefficient-file read or image was wrong without opening the source and counting lines. The same happens when AssertNear fails: it prints both vectors but not how far apart they are. Every such check should say in plain words what went wrong, and at which step or value. No check may become looser.

The tests use two kinds of boolean checks. A few already carry a message: the shadowed-vertex check in the transfer test, and the helper AssertNear. Most do not. In the height map test, the two LoadFromBitmap calls are wrapped in bare Assert.False and Assert.True. The transfer test checks File.Exists and the two ReadCoefficientsFromFile calls bare. The sun test has six bare flag checks spread over three zenith settings, and the particle test checks IsStarted and IsAlive bare four times. In xUnit, a bare Assert.True failure only says that a condition was false. It does not say which zenith, which life of the particle, or which coefficient count was involved.

The sun test shows the problem most clearly. IsSunBelowHorizon is asserted false at zenith 90, then false again at 23.7, then true at 270. IsSunCenterBelowHorizon is asserted true at both 23.7 and 270. If the horizon logic goes wrong, the report cannot tell the zenith 90 check from the 23.7 check, because both are the same Assert.False call on the same property. A message naming the zenith, and whether the sun or only its centre is meant, fixes that. For the light vector, the message should also carry the vector itself, since the sign of its Y is what the check is about.

The particle test has the same pattern. Assert.False(particle.IsAlive) appears twice, once after the first 2 s of life and once after the second life ends. Each message will name the life it is about. Where the position helps, the message will also give particle.Position.X. For example, a particle that is alive when it should have stayed dead is easier to diagnose if the report says where it stands.

For the coefficient files, the interesting fact is the count. The file is written with 16 coefficients per vertex, so a read with 16 must succeed and a read with 36 must fail. The messages will state both numbers. The File.Exists message will include the path, because the path comes from TempFile and depends on the machine's temp folder.

The height map messages will name the image shape, 3 x 2 or 2 x 2. Then a refusal of the square image cannot be confused with acceptance of the wide one.

For AssertNear, I am keeping the exact condition, a distance under 1e-3f. I will compute the distance once into a local variable, use it in the condition, and append it to the existing "expected …, got …" text along with the limit. Take the camera test as an example. Suppose the eye stopped at (190, 10, 0) instead of the last point (200, 10, 0). Today the message gives the two vectors and leaves the reader to spot the difference. With the change it also says they are 10 apart against a limit of 0.001. The comment above the check mentions only the threshold, so it needs one more clause saying what the message reports.

I considered moving the messages into small helper methods per test, such as a check on the sky at a given zenith. That would change the shape of the tests and hide the order of Update calls. Those calls matter, because SunZenith has to be set before each Update. Inline messages keep each check where it is and leave the sequence readable. Assert.Equal and Assert.InRange have no message overload in xUnit, and their reports already show the expected and actual values, so I leave them alone.

Every condition stays character for character the same. Only the second argument is new. Assert.True(bool, string) and Assert.False(bool, string) are standard xUnit overloads, so no import is needed. The messages are built even when the check passes. That reads sky.LightVector and particle.Position.X one more time, and both are probably plain getters with no side effects, so the order of Update calls and the state under test do not change. The concatenation uses the default ToString of Vector3 and float, as AssertNear already does. The wording does not depend on any particular format.

Several of these checks sit close together: the two LoadFromBitmap checks, the file and coefficient checks, the whole run of sky checks, and the last three particle life checks. I will treat each cluster as one place and leave the comments between the checks unchanged. Those comments still describe the checks correctly, because the checks themselves do not change.

The messages phrase the failure, not the expectation. "at zenith 270 the sun is reported above the horizon" reads as the thing that went wrong, which matches the existing shadowed/open message in spirit. When the shipped skydome or the particle timing later breaks, the report alone should be enough to tell whether noon, sunrise or midnight failed, and whether a particle started too early, died too late, failed to restart or came back a third time.

@@ -48,8 +48,10 @@
 
 		private static void AssertNear(Vector3 expected, Vector3 actual)
 		{
-			// Vectors match when the distance between them is under 0.001.
-			Assert.True((expected - actual).Length() < 1e-3f, "expected " + expected + ", got " + actual);
+			// Vectors match when the distance between them is under 0.001; on failure the message
+			// gives both vectors and how far apart they are.
+			float distance = (expected - actual).Length();
+			Assert.True(distance < 1e-3f, "expected " + expected + ", got " + actual + ", " + distance + " apart (limit 0.001)");
 		}
 
 		[Fact]
@@ -154,13 +156,15 @@
 		public void HeightMapRefusesNonSquareImagesAndInterpolatesAcrossTheCellDiagonal()
 		{
 			HeightMap map = new HeightMap();
-			Assert.False(map.LoadFromBitmap(SaveBitmap("wide.png", 3, 2, new int[6])));
+			Assert.False(map.LoadFromBitmap(SaveBitmap("wide.png", 3, 2, new int[6])),
+				"a 3 x 2 image was accepted as a height map");
 			Assert.Null(map.data);
 
 			// The pixels give heights 0 and 100 on row 0 and 200 and 40 on row 1. At (0.25, 0.25)
 			// that is 0 + 0.25 · 100 + 0.25 · 200 = 75, and at (0.75, 0.75) it is 40 + 0.25 · (200
 			// − 40) + 0.25 · (100 − 40) = 95.
-			Assert.True(map.LoadFromBitmap(SaveBitmap("square.png", 2, 2, new int[] { 0, 100, 200, 40 })));
+			Assert.True(map.LoadFromBitmap(SaveBitmap("square.png", 2, 2, new int[] { 0, 100, 200, 40 })),
+				"the 2 x 2 image was refused as a height map");
 			Assert.Equal(100, map.GetHeightInt(1, 0));
 			// (0.25, 0.25) lies in the upper-left triangle of heights 0, 100 and 200.
 			Assert.Equal(75.0f, map.GetHeightFloat(0.25f, 0.25f), 3);
@@ -217,11 +221,13 @@
 			Assert.InRange(open, 0.8f, 0.95f);
 			Assert.True(shadowed < open * 0.6f, "shadowed " + shadowed + " open " + open);
 
-			Assert.True(File.Exists(file));
+			Assert.True(File.Exists(file), "the transfer wrote no coefficient file at " + file);
 			// The written file is expected to hold 16 coefficients per vertex, so reading it back
 			// with 16 succeeds and with 36 fails.
-			Assert.True(FloorWithRoof(file).ReadCoefficientsFromFile(16));
-			Assert.False(FloorWithRoof(file).ReadCoefficientsFromFile(36));
+			Assert.True(FloorWithRoof(file).ReadCoefficientsFromFile(16),
+				"the file written with 16 coefficients per vertex could not be read back with 16");
+			Assert.False(FloorWithRoof(file).ReadCoefficientsFromFile(36),
+				"the file written with 16 coefficients per vertex was read as if it held 36");
 
 			// Moving an object moves its points; its normals keep their direction.
 			PRTObject moved = FloorWithRoof(TempFile("moved.prt"));
@@ -277,22 +283,22 @@
 				// vector points down.
 				sky.SunZenith = 90;
 				sky.Update(0.0f, new ViewFrustum());
-				Assert.False(sky.IsSunBelowHorizon);
+				Assert.False(sky.IsSunBelowHorizon, "at zenith 90 the sun is reported below the horizon");
 				Assert.Equal(0.0f, sky.NightIntensity);
-				Assert.True(sky.LightVector.Y < 0);
+				Assert.True(sky.LightVector.Y < 0, "at zenith 90 the light vector " + sky.LightVector + " does not point down");
 
 				// Rising behind a horizon 600 high on the dome of radius 800, the sun's centre is
 				// still below it while its top edge (the sun is 60 high) is already above.
 				sky.SunZenith = 23.7f;
 				sky.Update(0.0f, new ViewFrustum());
-				Assert.True(sky.IsSunCenterBelowHorizon);
-				Assert.False(sky.IsSunBelowHorizon);
+				Assert.True(sky.IsSunCenterBelowHorizon, "at zenith 23.7 the sun's centre is reported above the horizon");
+				Assert.False(sky.IsSunBelowHorizon, "at zenith 23.7 the sun's top edge is reported below the horizon");
 
 				// At 270 the sun is opposite noon, and the night is at full strength.
 				sky.SunZenith = 270;
 				sky.Update(0.0f, new ViewFrustum());
-				Assert.True(sky.IsSunBelowHorizon);
-				Assert.True(sky.IsSunCenterBelowHorizon);
+				Assert.True(sky.IsSunBelowHorizon, "at zenith 270 the sun is reported above the horizon");
+				Assert.True(sky.IsSunCenterBelowHorizon, "at zenith 270 the sun's centre is reported above the horizon");
 				Assert.Equal(1.0f, sky.NightIntensity, 3);
 			}
 		}
@@ -305,7 +311,7 @@
 
 			// Half of the 1 s delay has passed, so the particle has neither started nor moved.
 			particle.Update(0.5f);
-			Assert.False(particle.IsStarted);
+			Assert.False(particle.IsStarted, "the particle started halfway through its 1 s delay");
 			Assert.Equal(0.0f, particle.Position.X);
 
 			particle.Update(0.5f);
@@ -320,16 +326,16 @@
 			// After 2 s of life the particle dies, and the next step starts it again at the origin
 			// with its full red of 200.
 			particle.Update(0.25f);
-			Assert.False(particle.IsAlive);
+			Assert.False(particle.IsAlive, "the particle is still alive after its 2 s of life, at x = " + particle.Position.X);
 			particle.Update(0.1f);
-			Assert.True(particle.IsAlive);
+			Assert.True(particle.IsAlive, "the particle did not start its second life");
 			Assert.Equal(0.0f, particle.Position.X);
 			Assert.Equal(200, particle.DiffuseColor.R);
 
 			// A second life runs out too, and this time the particle does not come back.
 			particle.Update(2.0f);
 			particle.Update(0.1f);
-			Assert.False(particle.IsAlive);
+			Assert.False(particle.IsAlive, "the particle came back after its second life, at x = " + particle.Position.X);
 		}
 
 		[Fact]
